The address-not-found control asks the user to confirm an address that it may not show in full. Title and address sit in labels of fixed height, so a long description or an address with many lines is cut off without any sign, and an ampersand is taken as an access key marker instead of being drawn. Users should be able to read the whole text exactly as written before choosing, scrolling by mouse or with Page Up and Page Down when it does not fit. Each newly assigned address should start at its top. The control's outer size should stay the same.

The whole point of this control is that a person reads an address and says yes or no to it. The present designer code gives the description a label of 368 by 14 pixels and the address a label of 364 by 64, and Initialise does nothing but assign the two texts. Nothing measures them. Whatever needs more room than those rectangles is simply not painted, and the user gets no hint that something is missing.

Take an address of seven lines and suppose a line takes about 13 pixels. It needs 91 pixels and the label has 64, so four lines show whole, the fifth loses its last pixel row and the final two are gone. Those would often be the town and the postcode, which are exactly the parts worth checking. The title has the same trouble sooner, because 14 pixels is one line and a description that wraps loses its second line.

There is a smaller fault of the same sort. A Label treats an ampersand as the marker of an access key unless told otherwise, and neither label is told otherwise. With a description of Smith&Co the ampersand is not drawn and the C becomes the access key letter. Both labels only display data, so UseMnemonic should be false on them. I assume the description and the display address arrive as plain text, not with doubled ampersands; that is probably so, but it is worth a check.

The obvious cure is to let the address label grow, push the radio buttons down and make the whole control taller. I don't like that here. The host form probably reserves a fixed space for a 368 by 152 control, and if it does, growth would push the buttons out of sight, which is worse than a clipped address. Shrinking the font or trimming with an ellipsis would still not let the user read everything.

So I keep the outside as it is and make the inside scroll. A panel with AutoScroll takes over exactly the area the two labels occupy today: it starts at y 52, where the title starts, and is 78 high, so it ends at 130, where the address label ends now. The labels move into it, the title at 0 and the address at 14, and keep their design sizes. On the form they land on the same pixels as before.

The label heights then have to follow the text. FitAddress measures both labels at the panel's full width. If the two heights together exceed the panel, a vertical scroll bar is going to appear, so it takes the bar's width off and measures again. Without that second pass the labels would reach under the bar and the panel would add a horizontal one as well. Narrower text can only wrap more, so the decision to scroll never has to be reversed.

For the seven-line address with a one-line title, the first pass gives 14 plus 91, which is 105 against 78. With a scroll bar 17 pixels wide, the content width becomes 351, the address label 347, and if no line wraps further the address label is 91 high. The user sees the first 78 pixels, a scroll bar, and can bring the remaining 27 into view.

A two-line address needs about 26 pixels. The sum is 40, no bar is needed and the width stays 368. The address height is then raised to whatever the title leaves of the panel, 78 minus 14, which is 64, and that is today's rectangle. The title has a floor of 14 as well, so an empty description still holds its row and the address does not slide up.

I measure with a Graphics for the screen and not with the control's own CreateGraphics, because the Address property may well be set before the control has a window, and a setter should not force one into being. MeasureString and the label's own drawing can differ by a pixel or so depending on how the framework paints text. At the boundary that might bring in the scroll bar slightly early or late, so it deserves a look on a real form.

Setting the address is not the only moment that matters. A font inherited from the form can change after the address has been assigned, so OnFontChanged fits the labels again once the base call has passed the font on to the children. If the form scales its controls, the panel and the labels are resized one after another; hooking the panel's Layout event means the last of those changes ends with a proper fit, where a handler for the panel's size alone could run before the labels are scaled.

Positions inside a scrolled panel are relative to the scroll offset. AutoScrollPosition reads back as zero or negative, so FitAddress adds its Y to the label tops; a refit while the user is halfway down then leaves the text where it is. Initialise sets the position back to the origin before fitting, otherwise a second long address would open in the middle. A null address still leaves the labels alone, and the comment on the setter should now mention the return to the top.

A scroll bar alone leaves keyboard users behind, because neither the panel nor its labels take focus. Page Up and Page Down reach the control through ProcessDialogKey while a radio button is focused, and the radio buttons have no use for them. I move by the visible height less one line, so a line of context stays on screen. In the seven-line case that is 78 minus 13, or 65, and the panel stops at its limit of 27.

Those keys should be claimed only when they do something. ScrollAddress compares the position before and after and reports whether it moved. With a short address, or at the end of a long one, the key goes on to the base class as it does today, so a host that uses it for its own purposes keeps it in those cases. Combinations such as Ctrl with Page Down never match, since the comparison is with the bare key.

A test on a shown form should pin down a few things: a short address leaves the title 14 high and the address label 64 high with no scroll offset possible; a long one makes the address label at least as high as its measured text, with its right edge inside the panel's client width; Page Down followed by a new assignment ends at the top; the control still measures 368 by 152 in every case; and a description with an ampersand has UseMnemonic off. Changed and ControlText need no new cases, since neither the measuring nor the scrolling touches the radio buttons.

@@ -4,6 +4,9 @@
  * title and address labels. Changed is raised only from the handler of the button that became
  * checked, so each switch raises it once. ControlText turns the checked button into an
  * AddresConfirmed value, with OK checked by default in the designer code.
+ * The title and address labels sit in a panel of fixed size and are made as high as their text
+ * needs. When they outgrow the panel it scrolls, by mouse or with Page Up and Page Down, so the
+ * outer size of the control never depends on the address.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.RadioButton rdoCancel;
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Panel pnlAddress;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +31,11 @@
 		private QASAddress m_address;
 		public event EventHandler Changed;
 
+		// Left offset of the address below its title, in pixels.
+		private const int AddressIndent = 4;
+		// The title keeps at least this height, so that an empty one still holds its row.
+		private const int MinTitleHeight = 14;
+
 		public AddressNotFound()
 		{
 
@@ -41,6 +50,10 @@
 			{
 				lblTitle.Text = m_address.Description;
 				lblAddress.Text = m_address.GetDisplayAddress();
+
+				// A new address is read from its first line, wherever the last one was left.
+				pnlAddress.AutoScrollPosition = new Point(0, 0);
+				FitAddress();
 			}
 		}
 
@@ -49,7 +62,8 @@
 			get { return m_address; }
 			set 
 			{ 
-				// Labels refresh on every assignment, including the same address again.
+				// Labels refresh and scroll back to the top on every assignment of an address,
+				// including the same one again.
 				m_address = value; 
 				Initialise();
 			}
@@ -68,6 +82,13 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the labels, so measure only after it.
+			base.OnFontChanged(e);
+			FitAddress();
 		}
 
 		#region Component Designer generated code
@@ -83,6 +104,8 @@
 			this.rdoCancel = new System.Windows.Forms.RadioButton();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.pnlAddress = new System.Windows.Forms.Panel();
+			this.pnlAddress.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblNotFoundInstruct
@@ -127,35 +150,96 @@
 			// 
 			// lblAddress
 			// 
-			this.lblAddress.Location = new System.Drawing.Point(4, 66);
+			this.lblAddress.Location = new System.Drawing.Point(4, 14);
 			this.lblAddress.Name = "lblAddress";
 			this.lblAddress.Size = new System.Drawing.Size(364, 64);
 			this.lblAddress.TabIndex = 14;
+			this.lblAddress.UseMnemonic = false;
 			// 
 			// lblTitle
 			// 
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTitle.Location = new System.Drawing.Point(0, 52);
+			this.lblTitle.Location = new System.Drawing.Point(0, 0);
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(368, 14);
 			this.lblTitle.TabIndex = 13;
+			this.lblTitle.UseMnemonic = false;
+			// 
+			// pnlAddress
+			// 
+			this.pnlAddress.AutoScroll = true;
+			this.pnlAddress.Controls.Add(this.lblAddress);
+			this.pnlAddress.Controls.Add(this.lblTitle);
+			this.pnlAddress.Location = new System.Drawing.Point(0, 52);
+			this.pnlAddress.Name = "pnlAddress";
+			this.pnlAddress.Size = new System.Drawing.Size(368, 78);
+			this.pnlAddress.TabIndex = 13;
+			this.pnlAddress.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlAddress_Layout);
 			// 
 			// AddressNotFound
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.rdoOK);
 			this.Controls.Add(this.rdoCancel);
-			this.Controls.Add(this.lblAddress);
-			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.pnlAddress);
 			this.Controls.Add(this.lblNotFoundInstruct);
 			this.Controls.Add(this.lblNotFound);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.Name = "AddressNotFound";
 			this.Size = new System.Drawing.Size(368, 152);
+			this.pnlAddress.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void pnlAddress_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// Runs when the panel or a label is resized, for example by the form scaling itself.
+			FitAddress();
+		}
+
+		/// <summary>
+		/// Makes the title and address labels as high as their text needs and stacks them in the
+		/// panel, which scrolls when they do not fit.
+		/// </summary>
+		private void FitAddress()
+		{
+			int width = pnlAddress.Width;
+			int titleHeight;
+			int addressHeight;
+
+			// Measure against the screen; CreateGraphics would force the window handle into being.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				titleHeight = Math.Max(MeasureHeight(graphics, lblTitle, width), MinTitleHeight);
+				addressHeight = MeasureHeight(graphics, lblAddress, width - AddressIndent);
+
+				if (titleHeight + addressHeight > pnlAddress.Height)
+				{
+					// The vertical scroll bar takes part of the width, so the text may wrap more.
+					width -= SystemInformation.VerticalScrollBarWidth;
+					titleHeight = Math.Max(MeasureHeight(graphics, lblTitle, width), MinTitleHeight);
+					addressHeight = MeasureHeight(graphics, lblAddress, width - AddressIndent);
+				}
+			}
+
+			// A short address still fills the rest of the panel.
+			addressHeight = Math.Max(addressHeight, pnlAddress.Height - titleHeight);
+
+			// Child positions are relative to the scroll offset, which is zero or negative.
+			int top = pnlAddress.AutoScrollPosition.Y;
+
+			pnlAddress.SuspendLayout();
+			lblTitle.SetBounds(0, top, width, titleHeight);
+			lblAddress.SetBounds(AddressIndent, top + titleHeight, width - AddressIndent, addressHeight);
+			pnlAddress.ResumeLayout();
+		}
+
+		private int MeasureHeight(Graphics graphics, Label label, int width)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, width).Height);
+		}
 
 		private void rdoCancel_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -181,6 +265,31 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// One line of the previous page stays in view.
+			int page = pnlAddress.ClientSize.Height - lblAddress.Font.Height;
+
+			if (keyData == Keys.PageDown && ScrollAddress(page))
+			{
+				return true;
+			}
+			if (keyData == Keys.PageUp && ScrollAddress(-page))
+			{
+				return true;
+			}
+			// A key that moved nothing is left to the form.
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool ScrollAddress(int distance)
+		{
+			// AutoScrollPosition reads back negative but is set with a positive offset.
+			int before = pnlAddress.AutoScrollPosition.Y;
+			pnlAddress.AutoScrollPosition = new Point(0, distance - before);
+			return pnlAddress.AutoScrollPosition.Y != before;
+		}
+
 		public AddresConfirmed ControlText
 		{
 			get
